THParticleManager keeps each particle buffer in two places, a draw list and an owning collection, and the two drift apart. After Shutdown the owning collections are empty, but the draw lists still hold the buffers that were just shut down, and the spawner list still holds its spawners. RemoveBuffer does not know where a buffer was put, so it searches every list and collection through three near-identical branches. After Shutdown the manager should hold no buffers or spawners, and removing a buffer should go straight to where it lives. Removing an unknown, already removed or null buffer must stay harmless.

Every buffer the manager creates goes into two structures. One is the owning collection: the spawner dictionary, the shatter dictionary or the swarm list. The other is a draw list, picked by render layer and render type, and the header comment says Update and Draw walk only those lists. Nothing ties the two together once an allocation method returns, and both problems I want to fix come from that gap.

The first problem is in Shutdown. It shuts down what the owners hold and then clears mSpawnerBufferDictionary, mShatterBufferDictionary and mSwarmBufferList. It never touches the draw lists. A buffer that has been shut down therefore stays in the list that Update and Draw use, even though its owner has forgotten it. Whether that goes wrong depends on what a shut-down buffer reports as its alive count, and I don't want the manager to rely on that.

Take one spawner definition with one buffer. Before Shutdown the dictionary has one entry and its draw list has one entry. Under the present lines, Shutdown leaves the dictionary at zero and the draw list at one. If the same definition is allocated again, the dictionary misses, a new buffer is built, and the draw list then holds two entries, the first of them dead. With the new lines both counts are zero after Shutdown, and the second allocation leaves exactly one entry in each.

The spawner list has the same flaw. Spawners allocated here stay in mSpawnerList after Shutdown and, per the header comment, Update goes on advancing them. Each one probably still holds a reference to the buffer it got when it was built, and that buffer is now shut down. So Shutdown should clear that list too. A caller that later passes one of those spawners to RemoveSpawner should only be asking a list to remove something it doesn't contain, which does nothing.

The second problem is RemoveBuffer. It tries to remove the buffer from every list of every layer. Then it asks each owning collection in turn whether it holds the buffer, gathers the matching keys into a temporary list, and removes them in another loop. That block appears three times, varying only in the key type. The comment justifies it by saying several keys could point at one buffer, but each allocation method builds a fresh buffer and files it under a single key or as a single list entry, so there is never more than one match.

The manager knows all of this when it creates the buffer: the layer, the render type and the owning key. Searching for it later just recovers information that was thrown away. So I will keep one record per live buffer, a BufferRegistration, in a dictionary keyed by the buffer. It holds the render layer, the render type and an Action that takes the buffer out of its owner. RemoveBuffer then looks the record up, deletes it, removes the buffer from that single draw list, and runs the action.

I considered a smaller fix that only empties the draw lists in Shutdown and leaves RemoveBuffer as it is. That cures the leftover entries, but the searching and the triplicated code remain, and any new kind of buffer would need a fourth branch. I also considered one owner structure for all three kinds, but the kinds are keyed differently: by definition, by shatter data plus texture, and not at all for swarms. The owners still do a useful job as lookups, so I leave them in place and only record how to undo each filing.

The owner step is an Action rather than a kind flag with a switch because the key types differ. A flag would need either three optional key fields or an object field with casts. A small lambda captures the typed key where it is already in scope, such as mKey in the shatter method, and Remove on a dictionary or list is a valid body for it even though it returns a bool. The cost is one small closure, which is negligible beside a particle buffer.

Null needs care. Today RemoveBuffer(null) does nothing, because removing null from a list or asking a collection whether it contains null simply finds no match. A dictionary keyed by buffer would throw ArgumentNullException on that same call. The glitch visual passes whatever its spawner's GetBuffer returns, so I test for null first and return, which keeps the call harmless.

Unknown buffers matter as well. The sealer drone and sonar drone construct spawners without handing over the manager, so such a spawner's buffer probably never passes through these allocation methods. A nano swarm may also remove its buffer after the primary-state shutdown has already dropped it. In both cases there is no record, TryGetValue returns false, and the method returns without touching anything, which matches what the search does today when it finds nothing.

Double removal has a subtle variant. Suppose buffer A is removed and the same spawner definition is then allocated again, giving buffer B under the same key. If A is removed a second time, only A's own record may count, or B would lose its dictionary entry. Because the record is looked up by buffer and deleted on the first removal, the second call finds nothing and B stays registered.

For an ordinary removal, take two swarms A and B, both on THRenderLayer.FG with THRenderType.Alpha, and call RemoveBuffer(A). Today the call walks every list in every layer, checks the values of both dictionaries, then scans the swarm list and collects A before removing it. With the record it reads FG and Alpha, removes A from that one list, and runs mSwarmBufferList.Remove(A). The end state is identical: B is still in the draw list and in the swarm list, and A is in neither. RemoveBuffer still doesn't shut the buffer down, so callers keep that duty.

The allocation methods all register through one helper, RegisterBuffer, so the draw list and the record are always written together. In AllocateBuffer I also drop the fallback to THRenderLayer.FG for a null definition. It can never run: checking mSpawnerBufferDictionary for a null key with ContainsKey already throws above it, and spawnerData.mRenderType is read without a check straight after it. The layer comes directly from the definition, as it does for every call that succeeds today.

Tests should pin down the counts on both sides. After allocating one buffer of each kind and calling Shutdown, every draw list, every owner and the spawner list should be empty, and a fresh allocation for the same key should return a new buffer. RemoveBuffer should take out only the named buffer and leave a neighbour in the same list alone. Removing null, a foreign buffer or an already removed one should change nothing, including in the case where the key has been allocated again in between.

@@ -4,8 +4,9 @@
  * three ways: shared per spawner definition, shared per shatter-data and texture pair, or a fresh
  * one per swarm request. Each new buffer is also added to a list chosen by render layer and render
  * type, and Update and Draw walk only these lists. Spawners created here are kept in a list that
- * Update advances after all buffers have been updated. RemoveBuffer and OnPrimaryStateShutdown
- * take buffers out of both the draw lists and the owning collections.
+ * Update advances after all buffers have been updated. Every live buffer has one registration that
+ * records its draw list and its owning collection; RemoveBuffer, and OnPrimaryStateShutdown through
+ * it, use that record to take buffers out of both. Shutdown empties everything at once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
         private List<THParticleSpawner> mSpawnerList;
 
         /// <summary>
+        /// Records where one live buffer is filed: the layer and render type that pick its draw
+        /// list, and the step that takes it out of the collection owning it.
+        /// </summary>
+        private class BufferRegistration
+        {
+            public THRenderLayer mRenderLayer;
+            public THRenderType mRenderType;
+            public Action mRemoveFromOwner;
+        }
+
+        /// <summary>
+        /// Holds exactly one entry for each buffer that is in a draw list, so a buffer can be
+        /// removed without searching the layers or the owning collections.
+        /// </summary>
+        private Dictionary<THParticleBuffer, BufferRegistration> mBufferRegistrations;
+
+        /// <summary>
         /// Indexed by the int value of THRenderLayer; each layer holds one buffer list per
         /// THRenderType, and the constructor fills every slot from FIRST up to, but not including,
         /// LAST.
@@ -81,6 +99,7 @@
             mShatterBufferDictionary = new Dictionary<Tuple<THSpriteShatterData, Texture2D>, THParticleBuffer>();
             mSwarmBufferList = new List<THParticleBuffer>();
             mSpawnerList = new List<THParticleSpawner>();
+            mBufferRegistrations = new Dictionary<THParticleBuffer, BufferRegistration>();
 
             // Every layer must exist before any Allocate call, because those calls index straight
             // into mLayers without a null check.
@@ -91,8 +110,9 @@
         }
 
         /// <summary>
-        /// Shuts down every buffer the three owning collections hold and then empties them, so a
-        /// later Allocate call for the same key builds a new buffer.
+        /// Shuts down every buffer the three owning collections hold, then empties them together
+        /// with the draw lists and the spawner list, so nothing that was shut down is updated or
+        /// drawn again and a later Allocate call for the same key builds a new buffer.
         /// </summary>
         internal void Shutdown()
         {
@@ -112,6 +132,18 @@
                 buffer.Shutdown();
             }
 
+            // The draw lists must be emptied along with the owners, otherwise Update and Draw
+            // would still reach buffers that are already shut down.
+            foreach (THParticleManagerLayer layer in mLayers)
+            {
+                foreach (List<THParticleBuffer> layerBuffers in layer.mBufferLists)
+                {
+                    layerBuffers.Clear();
+                }
+            }
+
+            mSpawnerList.Clear();
+            mBufferRegistrations.Clear();
             mSpawnerBufferDictionary.Clear();
             mShatterBufferDictionary.Clear();
             mSwarmBufferList.Clear();
@@ -169,15 +201,9 @@
                 THParticleBuffer buffer = new THParticleBuffer(mContent, spawnerData, effect, technique, size);
                 mSpawnerBufferDictionary[spawnerData] = buffer;
 
-                THParticleManagerLayer layer;
-                if (spawnerData != null)
-                    layer = mLayers[(int)spawnerData.mRenderLayer];
-                else
-                    layer = mLayers[(int)THRenderLayer.FG];
-
                 // The list is chosen by the definition's render type inside its render layer, and
                 // Update and Draw reach the buffer only through this list.
-                layer.mBufferLists[(int)spawnerData.mRenderType].Add(buffer);
+                RegisterBuffer(buffer, spawnerData.mRenderLayer, spawnerData.mRenderType, () => mSpawnerBufferDictionary.Remove(spawnerData));
                 return buffer;
             }
             else
@@ -204,7 +230,7 @@
 
                 THParticleBuffer buffer = new THParticleBuffer(mContent, texture, effect, technique, renderType, count);
                 mShatterBufferDictionary[mKey] = buffer;
-                mLayers[(int)renderLayer].mBufferLists[(int)renderType].Add(buffer);
+                RegisterBuffer(buffer, renderLayer, renderType, () => mShatterBufferDictionary.Remove(mKey));
 
                 return buffer;
             }
@@ -223,83 +249,48 @@
             int size = count;
             THParticleBuffer buffer = new THParticleBuffer(mContent, texture, effect, technique, renderType, size);
             mSwarmBufferList.Add(buffer);
+            RegisterBuffer(buffer, renderLayer, renderType, () => mSwarmBufferList.Remove(buffer));
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Adds a new buffer to its draw list and records how to undo that, so every Allocate
+        /// method files its buffers the same way. removeFromOwner must drop the buffer from the
+        /// owning collection the caller has just put it in.
+        /// </summary>
+        private void RegisterBuffer(THParticleBuffer buffer, THRenderLayer renderLayer, THRenderType renderType, Action removeFromOwner)
+        {
+            BufferRegistration registration = new BufferRegistration();
+            registration.mRenderLayer = renderLayer;
+            registration.mRenderType = renderType;
+            registration.mRemoveFromOwner = removeFromOwner;
+
             mLayers[(int)renderLayer].mBufferLists[(int)renderType].Add(buffer);
-
-            return buffer;
-        }
-
-        /// <summary>
-        /// Takes the buffer out of every layer list so it is neither drawn nor updated, then
-        /// removes it from whichever owning collection holds it so the next allocation for that key
-        /// creates a new buffer. It does not shut the buffer down; callers do that themselves.
+            mBufferRegistrations[buffer] = registration;
+        }
+
+        /// <summary>
+        /// Takes the buffer out of its draw list so it is neither drawn nor updated, then removes
+        /// it from the collection that owns it so the next allocation for that key creates a new
+        /// buffer. It does not shut the buffer down; callers do that themselves.
         /// </summary>
         internal void RemoveBuffer(THParticleBuffer buffer)
         {
+            // Null, a buffer made outside this manager and one removed earlier have no
+            // registration, and there is nothing to do for them.
+            BufferRegistration registration;
+            if (buffer == null || !mBufferRegistrations.TryGetValue(buffer, out registration))
+            {
+                return;
+            }
+
+            mBufferRegistrations.Remove(buffer);
+
             //remove from the layer set so it won't draw, set will keep all further particles from spawning
             //Need to also delete from established buffers list to prevent new spawners from trying to emit particles
-            foreach (THParticleManagerLayer layer in mLayers)
-            {
-                foreach (List<THParticleBuffer> layerBuffers in layer.mBufferLists)
-                {
-                    layerBuffers.Remove(buffer);
-                }
-            }
-
-            // Several keys could point at the same buffer, so matching keys are gathered first and
-            // removed afterwards, because removing while enumerating Keys would throw.
-            if (mSpawnerBufferDictionary.ContainsValue(buffer))
-            {
-                List<THParticleSpawnerData> keys = new List<THParticleSpawnerData>();
-
-                foreach (THParticleSpawnerData key in mSpawnerBufferDictionary.Keys)
-                {
-                    if (mSpawnerBufferDictionary[key] == buffer)
-                    {
-                        keys.Add(key);
-                    }
-                }
-
-                foreach (THParticleSpawnerData key in keys)
-                {
-                    mSpawnerBufferDictionary.Remove(key);
-                }
-            }
-            else if (mShatterBufferDictionary.ContainsValue(buffer))
-            {
-                List<Tuple<THSpriteShatterData, Texture2D>> keys = new List<Tuple<THSpriteShatterData, Texture2D>>();
-
-                foreach (Tuple<THSpriteShatterData, Texture2D> key in mShatterBufferDictionary.Keys)
-                {
-                    if (mShatterBufferDictionary[key] == buffer)
-                    {
-                        keys.Add(key);
-                    }
-                }
-
-                foreach (Tuple<THSpriteShatterData, Texture2D> key in keys)
-                {
-                    mShatterBufferDictionary.Remove(key);
-                }
-            }
-            else if (mSwarmBufferList.Contains(buffer))
-            {
-                // List.Remove deletes only the first match, so each occurrence is collected and
-                // removed in turn.
-                List<THParticleBuffer> keys = new List<THParticleBuffer>();
-
-                foreach (THParticleBuffer key in mSwarmBufferList)
-                {
-                    if (key == buffer)
-                    {
-                        keys.Add(key);
-                    }
-                }
-
-                foreach (THParticleBuffer key in keys)
-                {
-                    mSwarmBufferList.Remove(key);
-                }
-            }
+            mLayers[(int)registration.mRenderLayer].mBufferLists[(int)registration.mRenderType].Remove(buffer);
+            registration.mRemoveFromOwner();
         }
 
         /// <summary>
